Rival team data hands out the killer trick details even when the rival is not going to use the trick, so each reader has to remember a separate flag. Offer the trick only when it is in use, while leaving the existing values available unchanged.

KillerTrickData returns this.killerTrickData as it stands and does not consult whether the trick is in use. That answer sits in a different property, IsUseKillerTrick, and nothing in the comment on KillerTrickData points there. Code that wants to show or play the rival's trick therefore has to read both and combine them itself. If it forgets the flag, it gets a perfectly good-looking object for a trick that should not happen.

I want one property that gives the combined answer, and ActiveKillerTrickData says what it is. The tempting alternative is to make KillerTrickData itself return null when the flag is false, but that changes what present readers receive. WorksSelectData exposes a RivalTeamData as RivalData, so the object travels beyond the place that builds it, and some screen probably reads the raw details regardless of the flag. Keeping the raw property as it is and adding a second one is the compatible route. I also don't want to store a combined value in another field: the class already holds both inputs, and a getter that reads them each time cannot drift from them.

Take a rival with trick details T and the flag false. Today KillerTrickData gives T and IsUseKillerTrick gives false, and the reader must put the two together. With the new property, ActiveKillerTrickData gives null, while KillerTrickData still gives T. With the same T and the flag true, both properties give the same object T, not a copy.

If the flag is true but the details are null, the new property gives null as well, so a single null check covers both reasons for having no trick to show. A test should pin down these three cases and confirm that KillerTrickData ignores the flag. The comments on the two existing properties should mention the relation, so that a reader who lands on either one finds the combined answer. Moving existing readers over can happen separately, once it is checked which of them want the raw details.

@@ -64,11 +64,29 @@
 
         /// <summary>
         /// キラートリック情報
+        /// 使用判定に関わらず返すため、使用時のみ必要な場合は ActiveKillerTrickData を参照
         /// </summary>
         public RivalTeamInfoData.RivalKillerTrickData KillerTrickData
         {
             get
             {
+                return this.killerTrickData;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使用されるキラートリック情報
+        /// 使用しない場合は null
+        /// </summary>
+        public RivalTeamInfoData.RivalKillerTrickData ActiveKillerTrickData
+        {
+            get
+            {
+                if (!this.useKillerTrick)
+                {
+                    return null;
+                }
+
                 return this.killerTrickData;
             }
         }
@@ -86,6 +104,7 @@
 
         /// <summary>
         /// 彗星使用判定
+        /// false の場合、ActiveKillerTrickData は null になる
         /// </summary>
         public bool IsUseKillerTrick
         {
